The shake description is harder to read than the small calculation it holds. Default values sit apart from the settings they belong to, and the way they are set suggests that the end amplitudes follow the general one, which is not so at that point. The displacement calculation reuses one variable for several different quantities and picks a direction only to overwrite it. The text form buries a choice inside its format string. Make each value understandable where it is introduced, so that tuning shakes is less error-prone. Defaults, displacements and text must stay exactly as they are.

The defaults of a shake currently live in a constructor, away from the properties they describe. To learn that a fresh shake lasts 12 frames, I have to find Duration among the properties and then look for its assignment further down. Most of that constructor is noise as well: RandomizeDirection is set to false and Amplitude to 0.0f, which a new object already has. Only Axis, FrequencyScale and Duration receive anything different from the type's own default.

The two lines in the middle are worse than noise. InitialAmplitude and FinalAmplitude are assigned from this.Amplitude, which reads as if the three were tied together. They are not: at that moment Amplitude is always zero, so both lines just copy a zero, and setting Amplitude afterwards does not run them again. A maintainer could easily conclude that the constructor is where a constant strength is spread to both ends, when that happens in InitializeAsset.

GetShakeAt has the same trouble in a different form. The variable amount first holds the cosine, then the cosine possibly raised by one, then the product with the interpolated amplitude. One comment covers all three stages, so the reader must work out which sentence belongs to which. The direction follows the same pattern: dir starts as Axis and is then replaced when RandomizeDirection is set. Nothing is wrong in the result, but each name only becomes true some lines after it appears.

For the defaults I use property initializers. The file already uses interpolated strings, which arrived in the same language version, so this asks for nothing newer. I write an initializer only where the default differs from the type's own, and one comment on the amplitudes says that they start at 0 and where a positive Amplitude takes effect. Repeating = 0.0f three times would state the same thing with less meaning. With no constructor declared, the compiler still supplies a public parameterless one, so creating the object directly or through Newtonsoft.Json keeps working. One subtle difference is that initializers run before the base constructor rather than after it. That would matter only if TAsset's constructor reached into these properties, which is unlikely, but it is worth a quick check.

In GetShakeAt I give each quantity its own name: lift for the upward shift, wave for the shifted cosine, remaining for the fraction of time left, amplitude for the interpolated strength. Then amount is assigned once, as their product. I keep that last name because the comment about upward-only shakes speaks of a non-negative amount, and it should go on matching the code. Both the division by Duration in floating point and the argument order of Mathf.Lerp stay as they are, so odd inputs such as a zero Duration behave no differently.

The direction goes into a small private method, PickDirection, with an early return for the random case. A conditional expression looks shorter, but its branches would be a Vector2 and a BVector2. If BVector2 converts implicitly both ways, that does not compile, and I would rather not rest the code on that detail. Two plain returns use only the conversion that the existing assignment already relies on. The method is called exactly once per GetShakeAt call, so the random draw still happens once per call when it is wanted and never otherwise. The axis is returned as it is, not copied, so the later handling of dir.y meets the same value as today.

Take InitialAmplitude 0.6, FinalAmplitude 0, the default axis, FrequencyScale 1 and Duration 12. With 12 frames remaining and onlyUpwards true, the present lines give a cosine of 1, raise it to 2 and multiply by 0.6, so the displacement is about (1.2, 0). The new lines give wave 2, amplitude 0.6 and the same amount. With 11 frames remaining and onlyUpwards false, the cosine is about -1 and the strength is 0.55, so both versions give about (-0.55, 0).

ToString has one more hidden choice: the conditional between "Random" and the axis sits in parentheses and nested quotes inside the interpolated string. Moving it to a local named direction leaves a format that reads straight through. The produced text is identical in both cases.

Callers notice nothing. Logic starts its countdown from shake.Duration and asks for upward-only offsets through GetShakeAt, whose signature is untouched. A test should pin the defaults of a new object (axis to the right, all three amplitudes 0, scale 1, duration 12), the two displacements above within a small tolerance, and the text for a fixed axis and for a random direction. For random shakes, it can seed Unity's generator and compare the result with one draw taken from the same seed.

@@ -13,28 +13,19 @@
 public class TShakeParameters : TAsset
 {
 	public bool RandomizeDirection { get; set; }
-	public BVector2 Axis { get; set; }
+	public BVector2 Axis { get; set; } = Vector2.right;
+	// All three amplitudes start at 0. A positive Amplitude replaces the other two, but only once
+	// InitializeAsset runs.
 	public float Amplitude { get; set; }
 	public float InitialAmplitude { get; set; }
 	public float FinalAmplitude { get; set; }
-	public float FrequencyScale { get; set; }
-	public int Duration { get; set; }
+	public float FrequencyScale { get; set; } = 1.0f;
+	public int Duration { get; set; } = 12;
 
 	[JsonConverter(typeof(TConverter_SparkParameters))]
 	public TSparkParameters[] Sparks { get; set; }
 	[JsonConverter(typeof(TConverter_SoundParameters))]
 	public TSoundParameters[] Sounds { get; set; }
-
-	public TShakeParameters()
-	{
-		this.RandomizeDirection = false;
-		this.Axis = Vector2.right;
-		this.Amplitude = 0.0f;
-		this.InitialAmplitude = this.Amplitude;
-		this.FinalAmplitude = this.Amplitude;
-		this.FrequencyScale = 1.0f;
-		this.Duration = 12;
-	}
 
 	public override void InitializeAsset(string assetName)
 	{
@@ -51,20 +42,17 @@
 	public BVector2 GetShakeAt(int remainingFrames, bool onlyUpwards = false)
 	{
 		// With FrequencyScale 1 and whole frames, cos(n·π) alternates between +1 and −1.
-		// onlyUpwards shifts this to 0 or 2. With remainingFrames 12 and Duration 12, the lerp
-		// factor is 1, so the full InitialAmplitude applies.
-		float amount = Mathf.Cos(remainingFrames * Mathf.PI * this.FrequencyScale);
-		amount = onlyUpwards ? amount + 1 : amount;
-		amount *= Mathf.Lerp(this.FinalAmplitude, this.InitialAmplitude, (float)remainingFrames / this.Duration);
+		// onlyUpwards shifts this to 0 or 2.
+		float lift = onlyUpwards ? 1.0f : 0.0f;
+		float wave = Mathf.Cos(remainingFrames * Mathf.PI * this.FrequencyScale) + lift;
 
-		BVector2 dir = this.Axis;
+		// With remainingFrames 12 and Duration 12, the lerp factor is 1, so the full
+		// InitialAmplitude applies.
+		float remaining = (float)remainingFrames / this.Duration;
+		float amplitude = Mathf.Lerp(this.FinalAmplitude, this.InitialAmplitude, remaining);
 
-		if (this.RandomizeDirection)
-		{
-			// A new random direction is picked on every call, so consecutive frames shake in
-			// different directions.
-			dir = UnityEngine.Random.insideUnitCircle.normalized;
-		}
+		float amount = wave * amplitude;
+		BVector2 dir = this.PickDirection();
 
 		// For upward-only shakes, y is made non-negative, so with the non-negative amount the y
 		// displacement never falls below zero.
@@ -76,8 +64,22 @@
 		return dir.Value * amount;
 	}
 
+	private BVector2 PickDirection()
+	{
+		if (this.RandomizeDirection)
+		{
+			// A new random direction is picked on every call, so consecutive frames shake in
+			// different directions.
+			return UnityEngine.Random.insideUnitCircle.normalized;
+		}
+
+		return this.Axis;
+	}
+
 	public override string ToString()
 	{
-		return $"{(this.RandomizeDirection ? "Random" : this.Axis.ToString())}: {this.InitialAmplitude} to {this.FinalAmplitude} in {this.Duration} (x {this.FrequencyScale}) frames";
+		string direction = this.RandomizeDirection ? "Random" : this.Axis.ToString();
+
+		return $"{direction}: {this.InitialAmplitude} to {this.FinalAmplitude} in {this.Duration} (x {this.FrequencyScale}) frames";
 	}
 }
